A bearing absolute vibration block for the standard device gets a default protection section matched to its sensor family only at the moment it is constructed from that family. A block that already exists, including one built from an id, has no way to get that default. If its sensor family changes, or its protection settings need to go back to the starting point, callers must know the rectifier rule and build the section themselves. Let an existing block return to the default protection section for a given sensor family, keeping its monitoring section. Newly constructed blocks must behave as before.

The rule that ties a sensor family to a rectifier sits inside the constructor that takes a SensorFamily. It picks BandRms.Rms when the family equals SensorFamilies.Accelerometers, BandRms.ScaledPeak for anything else, and hands the result to a new protection section. That is the only place among these lines where the rule exists, and it runs once per block built from a family. The constructor that takes an id creates no sections, so a block made that way never passes through the rule.

This matters because the rule is knowledge that belongs to the block. A caller that wants the default back on an existing block can build a section and pass it to SetProtectionSection, which accepts this block's own section type, but then it has to repeat the accelerometer test and choose the rectifier itself. Two copies of that choice can drift apart, and the wrong one would give a section that looks valid while measuring with the wrong rectifier. Building a whole new block instead would lose the monitoring section and the identity of the existing one.

I move the rule into a private static helper, CreateDefaultProtectionSection, and let the constructor and a new public method, ResetProtectionSection, both call it. The helper is static because it needs nothing from the instance, which also makes it safe to call while the block is still being constructed. The conditional stays as it is, so construction keeps its present result: an accelerometer block starts with the Rms rectifier, and every other family starts with ScaledPeak.

I considered having the reset take no argument and use the family the block was built with. The constructor passes the family on to its base, but I would have to check whether the base keeps it in a form I can read back, and a block built from an id receives no family in its constructor at all. Taking the family as a parameter works for both kinds of block and also covers the case where the family has just changed. I also considered a parameter for the rectifier, but that would put the choice back on the caller, which is exactly what I want to avoid.

Take a block constructed for a family other than accelerometers, so its protection section carries ScaledPeak, and suppose it should now serve an accelerometer. Today nothing on the block applies the rule again, and the section keeps ScaledPeak until a caller supplies another one. With the change, ResetProtectionSection(SensorFamilies.Accelerometers) assigns a new section built with Rms. Likewise, a block built from an id starts without a protection section, and the same call gives it one with Rms, where today the caller has to assemble it.

The reset replaces the section as a whole instead of adjusting the rectifier on the current one. Anything configured on the old protection section is therefore dropped, and the summary says so, since a caller could otherwise expect a lighter touch. Monitoring is not assigned, so that section remains. Whether some monitoring settings refer to objects held by the old protection section still has to be checked; the existing SetProtectionSection replaces the section through the same property, so the question would not be new. The method also changes only the protection section, and a caller switching sensors probably has to update whatever the base holds about the family separately.

A null family behaves as it does in this constructor's own selection: the equality test presumably answers false, so the result is ScaledPeak. I add no guard, because the two paths should agree. The code that writes the protection configuration for the device reads Protection.Sampling, Protection.WindowType and other members directly, and it receives the same section type after a reset as after construction, so nothing there has to change. The persisted layout is also untouched, because the new section goes through the existing Protection property.

Tests should pin down that construction still gives Rms for accelerometers and ScaledPeak for another family, and that a reset gives the same rectifier as construction for each of them. They should also check that a reset on a block built from an id yields a protection section, that a second reset yields a new instance, and that the Monitoring reference is the same before and after. The header comment and the summary on the id constructor gain a mention of the reset, so a reader meets it where the absence of sections is explained.

@@ -3,9 +3,11 @@
  * block keeps a protection section and a monitoring section in the inherited keyed value store
  * through GetValue and SetValue. A block built from a sensor family gets a protection section
  * whose rectifier depends on that family. A block built from an id starts with no sections and is
- * filled through the setter lambdas of its persistence definition. SetProtectionSection accepts
- * only this block's own protection section type, and IsInvolvedInDevice answers true only when the
- * standard Mpc4g2 device type is among the devices asked about.
+ * filled through the setter lambdas of its persistence definition. ResetProtectionSection gives
+ * either kind of block a new default protection section for the sensor family it is passed and
+ * does not touch the monitoring section. SetProtectionSection accepts only this block's own
+ * protection section type, and IsInvolvedInDevice answers true only when the standard Mpc4g2
+ * device type is among the devices asked about.
  */
 using ch.AlraBex.Lantaria.Common.Configuration.Sensors;
 using ch.AlraBex.Lantaria.Configuration.Mpc4g2;
@@ -62,17 +64,13 @@
 
         public Mpc4g2StandardBearingAbsoluteVibrationProcessingBlock(SensorFamily sensorFamily) : base(sensorFamily)
         {
-            // Accelerometers get the band RMS rectifier; every other family, including one that
-            // matches none of the known families, gets the band scaled peak rectifier.
-            var rectifier = SensorFamilies.Accelerometers.Equals(sensorFamily) ?
-                SystemRectifierProvider.FrequencyDomain.BandRms.Rms : SystemRectifierProvider.FrequencyDomain.BandRms.ScaledPeak;
-
-            Protection = new Mpc4g2StandardBearingAbsoluteVibrationProcessingBlockProtectionSection(rectifier);
+            Protection = CreateDefaultProtectionSection(sensorFamily);
         }
 
         /// <summary>
         /// This is the constructor the persistence factory calls, so it creates no sections of its
-        /// own.
+        /// own. ResetProtectionSection can give such a block the default protection section for a
+        /// sensor family.
         /// </summary>
         public Mpc4g2StandardBearingAbsoluteVibrationProcessingBlock(Guid id) : base(id)
         {
@@ -92,6 +90,28 @@
             Protection = standardProtectionSection;
         }
 
+        /// <summary>
+        /// Replaces the protection section with a new default one for the given sensor family, built
+        /// the same way as for a block constructed from that family. Everything configured on the
+        /// previous protection section is dropped; the monitoring section is left as it is.
+        /// </summary>
+        /// <param name="sensorFamily">The family that decides the rectifier of the new section.</param>
+        public void ResetProtectionSection(SensorFamily sensorFamily)
+        {
+            Protection = CreateDefaultProtectionSection(sensorFamily);
+        }
+
+        private static Mpc4g2StandardBearingAbsoluteVibrationProcessingBlockProtectionSection CreateDefaultProtectionSection(
+            SensorFamily sensorFamily)
+        {
+            // Accelerometers get the band RMS rectifier; every other family, including one that
+            // matches none of the known families, gets the band scaled peak rectifier.
+            var rectifier = SensorFamilies.Accelerometers.Equals(sensorFamily) ?
+                SystemRectifierProvider.FrequencyDomain.BandRms.Rms : SystemRectifierProvider.FrequencyDomain.BandRms.ScaledPeak;
+
+            return new Mpc4g2StandardBearingAbsoluteVibrationProcessingBlockProtectionSection(rectifier);
+        }
+
         public override bool IsInvolvedInDevice(params DeviceType[] devices)
         {
             // The params array is copied into a list and searched with Contains, so an empty array
